The reads of the current project's triggers are not dependable. Asking for timer triggers while no project is flagged as current throws, where it should give an empty list as the KNX telegram read does. If several projects are flagged, each read may settle on a different one; all of them should use the flagged project with the lowest Id. The sunset and sunrise lookup also blocks its thread and gathers each trigger in separate steps, so a concurrent change can produce a mismatched result. It should read the pair asynchronously and as one consistent set.

The three reads share a first step: open a YouviLogicDbContext, find the project with IsCurrent set, and use its Id to filter trigger rows. That step decides whose triggers the rest of the program sees, and it is not handled the same way each time. The timer read goes straight from the lookup to a filter on project.Id. FirstOrDefaultAsync returns null when nothing is flagged, so evaluating that filter fails with an exception. The KNX telegram read checks for null and returns an empty list, and the astro read returns a pair of nulls.

The second weakness is in the lookup itself. It asks for the first flagged project without any ordering, and the comment in the astro read admits that database order decides. Each method runs this lookup on its own, so nothing ties the answers together. With two flagged projects, sunset could come from one and timers from the other. Nothing in these lines prevents two flags, and a half-finished switch of the current project is a plausible way to get there.

The third weakness is how the astro pair is put together. A row is selected by x.Trigger.Type in one synchronous query, and then its Trigger is loaded by a second synchronous call, because the first query does not include it. The same happens again for sunrise. That is up to four blocking round trips inside an async method. It also means the Trigger that gets converted is not necessarily in the state that was matched. If another writer changes it from Sunset to Sunrise in between, CreateTriggerInstance probably builds the other type and the cast to SunsetTrigger fails. If it is deleted in between, the conversion receives a row without its Trigger.

For the project choice I order by Id before taking the first flagged one, in all three methods. Id is already used on the project in every filter, so this needs nothing new from the model. Throwing on several flags would be stricter, but it would turn a state that gives an answer today into a failure. I considered moving the lookup into a shared helper. The query is short, though, and each method already owns its context, so I keep it in place and only make the ordering identical.

For the timer read I add the same check the KNX read has and return an empty List of TimerTrigger. The alternative, a clear exception saying that no project is current, would make this one read disagree with the other two. A caller that starts before any project is selected can then treat all three results as "nothing to do". TriggersProvider is registered as a singleton for ITriggersProvider, so one instance may well be asked both before and after a project becomes current. Each call looks the project up afresh, so an early empty answer does not stick.

For the astro pair I read both kinds in one asynchronous query with Include on Trigger, and pick the sunset and the sunrise row from the materialised list. The smaller step would be two awaited queries, each with its own Include. That closes the gap between a row and its Trigger but leaves one between the two lookups. Since the context tracks what it has loaded, a row that turns from Sunset to Sunrise between them would match the second query yet keep its old Type in memory, and the sunrise cast would probably fail. With one query the Type I test in memory is the Type that is converted.

Take projects 3 and 7, both with IsCurrent set. Under the present lookup any of the three methods may receive 3 or 7, depending on what the database returns first. With the ordering every one of them receives 3. Now take a database where no project is flagged. The present timer read evaluates project.Id on null and throws, while the new one returns an empty list before it queries TimerTriggers at all.

Some cases need care. A project with only a sunset row must still give that trigger and a null sunrise, which the two separate picks preserve. If a project holds several sunset rows, the first one returned is used, and that choice stays unordered as it is now. The combined query loads all of that project's astro rows instead of one per kind, which should be a handful at most. The opening comment and the one on the lookup both have to state the new rule, since the latter currently says that database order decides.

Tests should pin down the timer read with no current project, expecting an empty collection, and all three reads with two flagged projects that each own triggers, expecting only those of the lower Id. For the astro read I want cases with both rows, with only one of them, and with neither, checking that each returned trigger has its Trigger data filled in. The concurrent change is hard to provoke reliably, so counting the queries issued for the pair is a reasonable stand-in: one for the project and one for the rows.

@@ -1,9 +1,11 @@
 /*
  * Reads the trigger definitions of the project flagged as current and turns each stored row into a
  * trigger object through CreateTriggerInstance. Each method opens its own YouviLogicDbContext,
- * which is disposed when the method returns. Each method then finds the current project and
- * filters trigger rows by that project's Id through their Trigger navigation. Sunset and sunrise
- * triggers are fetched singly, while KNX telegram and timer triggers come back as lists.
+ * which is disposed when the method returns. Each method then finds the current project, taking
+ * the lowest Id if several are flagged, and filters trigger rows by that project's Id through
+ * their Trigger navigation. Sunset and sunrise triggers are read together and returned as a pair,
+ * while KNX telegram and timer triggers come back as lists. Without a current project the pair
+ * holds two nulls and the lists are empty.
  */
 using Microsoft.EntityFrameworkCore;
 using GALNOTO.Logic.DAL.Interfaces;
@@ -19,9 +21,11 @@
         {
             using var context = new YouviLogicDbContext();
 
-            // Only the first project with IsCurrent set is used; if several are flagged, database
-            // order decides which one.
-            var project = await context.Projects.FirstOrDefaultAsync(x => x.IsCurrent);
+            // Only one project with IsCurrent set is used; if several are flagged, the lowest Id
+            // wins, so that every method of this class settles on the same project.
+            var project = await context.Projects
+                .OrderBy(x => x.Id)
+                .FirstOrDefaultAsync(x => x.IsCurrent);
 
             if (project == null)
             {
@@ -29,25 +33,19 @@
                 return (null, null);
             }
 
-            // This query runs synchronously and without Include, so the Trigger navigation is
-            // loaded explicitly before conversion.
-            var model = context.AstroTriggers
-                .FirstOrDefault(x => x.Trigger.ProjectId == project.Id && x.Trigger.Type == TriggerType.Sunset);
-            if (model != null)
-            {
-                context.Entry(model).Reference(x => x.Trigger).Load();
-            }
-            SunsetTrigger? sunset = model != null ? (SunsetTrigger?)CreateTriggerInstance(model) : null;
+            // Both kinds are read in one query together with their Trigger, so the type a row is
+            // picked by below is also the type it is converted with.
+            var models = await context.AstroTriggers
+                .Where(x => x.Trigger.ProjectId == project.Id
+                    && (x.Trigger.Type == TriggerType.Sunset || x.Trigger.Type == TriggerType.Sunrise))
+                .Include(x => x.Trigger)
+                .ToListAsync();
 
-            // Reuses the variable for the sunrise lookup; the sunset row has already been
-            // converted.
-            model = context.AstroTriggers
-                .FirstOrDefault(x => x.Trigger.ProjectId == project.Id && x.Trigger.Type == TriggerType.Sunrise);
-            if (model != null)
-            {
-                context.Entry(model).Reference(x => x.Trigger).Load();
-            }
-            SunriseTrigger? sunrise = model != null ? (SunriseTrigger?)CreateTriggerInstance(model) : null;
+            var sunsetModel = models.FirstOrDefault(x => x.Trigger.Type == TriggerType.Sunset);
+            SunsetTrigger? sunset = sunsetModel != null ? (SunsetTrigger?)CreateTriggerInstance(sunsetModel) : null;
+
+            var sunriseModel = models.FirstOrDefault(x => x.Trigger.Type == TriggerType.Sunrise);
+            SunriseTrigger? sunrise = sunriseModel != null ? (SunriseTrigger?)CreateTriggerInstance(sunriseModel) : null;
 
             return (sunset, sunrise);
         }
@@ -56,7 +54,9 @@
         {
             using var context = new YouviLogicDbContext();
 
-            var project = await context.Projects.FirstOrDefaultAsync(x => x.IsCurrent);
+            var project = await context.Projects
+                .OrderBy(x => x.Id)
+                .FirstOrDefaultAsync(x => x.IsCurrent);
 
             if (project == null)
             {
@@ -76,7 +76,14 @@
         {
             using var context = new YouviLogicDbContext();
 
-            var project = await context.Projects.FirstOrDefaultAsync(x => x.IsCurrent);
+            var project = await context.Projects
+                .OrderBy(x => x.Id)
+                .FirstOrDefaultAsync(x => x.IsCurrent);
+
+            if (project == null)
+            {
+                return new List<TimerTrigger>();
+            }
 
             return await context.TimerTriggers
                 .Where(x => x.Trigger.ProjectId == project.Id)
